In the drum note-on step, the code that turns an instrument operand group into register arguments is repeated line for line for the velocity group, and the search for a group's literal number is spelled out separately in validation and twice in code generation. If one copy is changed and another missed, the two groups would silently end up with different argument layouts. Each of these rules should be stated once and applied to both groups. The generated command, its argument order and the reported errors must stay exactly as they are today.

The step emits arguments for two operand groups, instrument and velocity, and either group may be a literal number or registers. For registers, codegen walks the group twice in the source: once over instOps and once over VelocityOperands. The two loop bodies are identical. Each tests for SymbolType.REGISTER, then for SymbolType.PAIR12, looks the names up through the register service and appends page and name expressions to args. Nothing in either body depends on which group it serves.

That matters because the layout is a contract with the macro the step emits. A REGISTER contributes its page and then its name. A PAIR12 contributes the page and name of the half ending in "l", then those of the half ending in "h". The order is easy to get wrong, since the code fetches the "h" half first and emits the "l" half first. Two copies of so delicate an ordering invite a correction that reaches only one of them.

The literal side has a smaller version of the same problem. The expression that picks the first operand whose Type is NUMBER appears when validate computes object_num, when codegen matches a drum, and when codegen emits the velocity value. In the drum match it also sits inside the predicate given to FirstOrDefault, so the operand group is searched again for every drum examined, although the answer cannot differ between drums.

I want one place for each rule. FirstLiteral takes a group and returns its first NUMBER operand. AddRegisterPairs takes the argument list, the register service and a group, and appends that group's register entries. Both are static, because neither needs anything from the step beyond what it is handed, and that makes it plain that they treat instrument and velocity alike. Nothing outside the class needs them, so they take the default private access.

FirstLiteral returns the operand rather than its number. The call sites use NumberValue in slightly different ways: one passes it to Contains, one compares it with a drum value, and one calls AsExpression on it. Returning the Operand leaves each of those expressions with exactly the type it has now, and I avoid restating that type in a new signature. The cost is a trailing NumberValue at each call, which still reads clearly.

I considered moving the padding into the shared routine as well. The loops after the two groups look alike, but one runs while args.Count is below 4 and the other while it is below 8, because they count the whole list and not the group. Folding them in would mean passing an end position, or building each group separately and changing what happens to an oversized group. Neither makes the register rule clearer, so the padding stays in codegen, where its comments already explain the thresholds.

I also considered a shorter register routine that runs over the suffixes "l" and "h" and treats a plain REGISTER as having an empty suffix. It would save a few lines, but it would look up the "l" half before the "h" half, the reverse of today. If a lookup ever fails, the half that fails first could then differ. Keeping the body as it stands, with reg_h fetched before reg_l, removes that question and keeps the two operand kinds readable.

Take an instrument group holding one REGISTER named R0 whose page is 1. Today the instrument loop appends 1 and R0, and the padding then adds an unused page and unused RAM to reach four entries. With AddRegisterPairs the same two expressions arrive in the same order and the same padding follows. For a PAIR12 named P, both forms append the page of Pl, Pl, the page of Ph and Ph, which already fills the four instrument entries.

For a literal, suppose info.Drums holds 35, 38 and 42 and the instrument operand is 38. Today the predicate searches the group once for 35 and again for 38, then matches at index 1. In the new form the drum number is read once, before the match, and the comparison also lands on index 1. A literal that is not in the list still falls back to the default pair, so Key is still 0, and validate still reports E179 for it.

The one difference in evaluation is an empty drum list: the predicate never runs today, whereas the number will now be read beforehand. That read throws only if the group has no NUMBER operand. This branch is probably entered only when the collected flag says there is one, so I see no input that gains an exception. The velocity read already happens eagerly under velocityIsNumber, and its value keeps its place between the unused page before it and the unused pair after it.

Operands of any other type are skipped silently by both loops today, and AddRegisterPairs skips them in the same way. I leave that alone, since rejecting wrong operand types is probably validation's job and a new failure in code generation would change behaviour. The comment describing the two-entry and four-entry cases belongs with the routine that now does the work, so it moves there, while the padding comments remain true where they are.

A test should pin the complete argument list for both groups: a single REGISTER, a pair of them, a PAIR12 and a literal, each tried as instrument and as velocity. Giving the two halves of a PAIR12 different pages would expose any swap of "l" and "h". A literal drum that is not first in the list would confirm that an index is emitted and not the drum number, and a drum missing from the list should still produce E179. Those expectations should hold equally before and after the change.

@@ -147,7 +147,7 @@
                 {
                     // The first NUMBER operand's value must appear in info.Drums; E179 is reported
                     // over the span from the first to the last instrument operand.
-                    var object_num = instOps.First(o => o.Type == SymbolType.NUMBER).NumberValue;
+                    var object_num = FirstLiteral(instOps).NumberValue;
                     if (!info.Drums.Contains(object_num))
                     {
                         ec.Add(TextLocationUtil.Merge(instOps.First().Location, instOps.Last().Location), QCodeErrorId.E179);
@@ -190,8 +190,8 @@
             {
                 var info = provider.GetService<IConvertedResultService>()[mdb.AsMd3()];
                 var drum_map = info.Drums.Select((o, i)=>new KeyValuePair<int,int>(i,o));
-                var matches = drum_map.FirstOrDefault(o => o.Value ==
-                    instOps.First(p => p.Type == SymbolType.NUMBER).NumberValue);
+                var object_num = FirstLiteral(instOps).NumberValue;
+                var matches = drum_map.FirstOrDefault(o => o.Value == object_num);
                 // When no drum matches, FirstOrDefault returns the default pair and Key is 0;
                 // validate reports E179 for that case.
                 int index = matches.Key;
@@ -204,26 +204,7 @@
             }
             else
             {
-                // A REGISTER adds its page and name (two entries); a PAIR12 adds the "l" half then
-                // the "h" half, each with its page (four entries).
-                foreach (var o in instOps)
-                {
-                    if (o.Type == SymbolType.REGISTER)
-                    {
-                        var reg_info = reg.GetRegisterByName(o.RegisterValue);
-                        args.Add(reg_info.Page.AsExpression());
-                        args.Add(o.RegisterValue.AsExpression());
-                    }
-                    else if (o.Type == SymbolType.PAIR12)
-                    {
-                        var reg_h = reg.GetRegisterByName(o.RegisterValue + "h");
-                        var reg_l = reg.GetRegisterByName(o.RegisterValue + "l");
-                        args.Add(reg_l.Page.AsExpression());
-                        args.Add((o.RegisterValue + "l").AsExpression());
-                        args.Add(reg_h.Page.AsExpression());
-                        args.Add((o.RegisterValue + "h").AsExpression());
-                    }
-                }
+                AddRegisterPairs(args, reg, instOps);
                 // Pads in page/RAM pairs up to four entries. Example: one REGISTER gives 2
                 // entries, plus one padding pair makes 4.
                 while (args.Count < 4)
@@ -238,30 +219,13 @@
             if (velocityIsNumber)
             {
                 args.Add(FirmwareApi.RamPageNoUsed);
-                args.Add(VelocityOperands.First(o => o.Type == SymbolType.NUMBER).NumberValue.AsExpression());
+                args.Add(FirstLiteral(VelocityOperands).NumberValue.AsExpression());
                 args.Add(FirmwareApi.RamPageNoUsed);
                 args.Add(FirmwareApi.RamNoUsed);
             }
             else
             {
-                foreach (var o in VelocityOperands)
-                {
-                    if (o.Type == SymbolType.REGISTER)
-                    {
-                        var reg_info = reg.GetRegisterByName(o.RegisterValue);
-                        args.Add(reg_info.Page.AsExpression());
-                        args.Add(o.RegisterValue.AsExpression());
-                    }
-                    else if (o.Type == SymbolType.PAIR12)
-                    {
-                        var reg_h = reg.GetRegisterByName(o.RegisterValue + "h");
-                        var reg_l = reg.GetRegisterByName(o.RegisterValue + "l");
-                        args.Add(reg_l.Page.AsExpression());
-                        args.Add((o.RegisterValue + "l").AsExpression());
-                        args.Add(reg_h.Page.AsExpression());
-                        args.Add((o.RegisterValue + "h").AsExpression());
-                    }
-                }
+                AddRegisterPairs(args, reg, VelocityOperands);
                 // args already holds the four instrument slots and FBG is not inserted yet, so
                 // padding to 8 makes the velocity group four entries.
                 while (args.Count < 8)
@@ -279,5 +243,40 @@
             return new NyasmCommand("M_QCI_DrumNoteOn", args);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the first NUMBER operand of a group; the group must hold at least one.
+        /// </summary>
+        static Operand FirstLiteral(List<Operand> ops)
+        {
+            return ops.First(o => o.Type == SymbolType.NUMBER);
+        }
+
+        /// <summary>
+        /// Appends the page/name pairs of a group's registers, without padding. A REGISTER adds
+        /// its page and name (two entries); a PAIR12 adds the "l" half then the "h" half, each
+        /// with its page (four entries).
+        /// </summary>
+        static void AddRegisterPairs(List<INyasmExpression> args, IRegisterService reg, List<Operand> ops)
+        {
+            foreach (var o in ops)
+            {
+                if (o.Type == SymbolType.REGISTER)
+                {
+                    var reg_info = reg.GetRegisterByName(o.RegisterValue);
+                    args.Add(reg_info.Page.AsExpression());
+                    args.Add(o.RegisterValue.AsExpression());
+                }
+                else if (o.Type == SymbolType.PAIR12)
+                {
+                    var reg_h = reg.GetRegisterByName(o.RegisterValue + "h");
+                    var reg_l = reg.GetRegisterByName(o.RegisterValue + "l");
+                    args.Add(reg_l.Page.AsExpression());
+                    args.Add((o.RegisterValue + "l").AsExpression());
+                    args.Add(reg_h.Page.AsExpression());
+                    args.Add((o.RegisterValue + "h").AsExpression());
+                }
+            }
+        }
     }
 }
